Validation of a standard order item lets impossible quantities and dimensions through. An imported row with a negative depth, width, height or Number, or with a size that is not a finite number, validates cleanly, so the bad value can travel on into the order. Such items should fail validation, with an error for each offending field that gives the value found and the position and product name of the item, so whoever runs the import can find the row. Zero must stay acceptable, since rows that omit these values arrive as 0, and the existing length checks should keep working as they do.

The header comment describes the present state plainly: the string fields carry StringLength caps, while ProductId, the three product sizes and Number carry none. The sizes are plain floats and Number is a plain int, with no attribute on them. When DataAnnotations validation runs on an item, nothing looks at those four values, so any float or int the source supplies counts as valid.

Zero is a different matter from a negative value. The comment above the sizes says that a source row which omits them gives 0 rather than a validation error, and callers depend on that: an existing test expects no errors for an item that sets only ProductName and Posstr, so its sizes and Number are all 0. Rejecting 0 would break that item and every row that leaves a size out. The lower bound therefore has to include 0, and the complaint is limited to values that can never describe a real item: below 0, NaN or infinite.

Take an item with Posstr "1-1", ProductName "Cabinet", ProductWidth -600 and Number -2. Today it yields no validation error at all. With the new check it yields two, one for ProductWidth and one for Number. The first reads "ProductWidth is -600, but must be a finite value of 0 or more (position '1-1', product 'Cabinet')." The same item with ProductWidth 600 and Number 2, or with both left at 0, still passes.

The obvious alternative is a Range attribute on each of the four properties. It could express the bounds, and it would be reported together with the StringLength failures. Its message, however, is a fixed template filled with the member name and the limits; it can include neither the rejected value nor the other fields of the same item. For an import with many rows, an error saying only that ProductWidth is out of range leaves the user searching. Implementing IValidatableObject gives access to the whole item, so the message can carry its position and product name.

That choice has a cost I accept. The standard Validator calls IValidatableObject.Validate only once the attribute checks have passed, so an item with an overlong ProductName and a negative width first reports the length problem, and the width appears after that is fixed. In return, the length results are exactly what they are now, and the strings quoted in my message are already within their caps when validation goes through Validator.

The size test needs care with floats. I write it as size >= 0 together with a check against infinity. Every ordering comparison with NaN is false, so NaN fails the first half without a separate case, and negative infinity fails it too; positive infinity is what the second half is for. Negative zero compares equal to 0 and passes. Number is an int, so a simple Number < 0 is enough. Posstr or ProductName may be null, in which case interpolation puts an empty string between the quotes, which is still readable and cannot throw. Each result also names its member, so code that groups errors by property keeps working.

The import service already passes each item to ValidationHelper.ValidateEntity, which probably wraps the standard Validator; that still has to be checked, because a helper that only reads attributes would never reach the new method. No property is added, so filling the fields by name is unaffected. The header comment and the one above the sizes should both mention the check, since a reader would otherwise conclude that the sizes and Number are never validated.

Tests should pin down that a negative value in each of the three sizes and in Number gives exactly one error naming that member, that NaN and positive infinity in a size are refused, and that an item with all four at 0 stays clean. One test should check that the message contains the value, the position and the product name, and one that several bad fields on one item are all reported together.

@@ -2,8 +2,8 @@
  * Holds one standard order item to create, with its details, as an element of
  * StandardOrderCreateDto.StandardOrderItemCreateDtos. The string fields carry StringLength caps
  * taken from StandardOrderItemConsts, while ProductId, the three product sizes and Number carry
- * none. Since the import sets fields by name, renaming a property changes which source column or
- * template field fills it.
+ * none; Validate checks the sizes and Number instead. Since the import sets fields by name,
+ * renaming a property changes which source column or template field fills it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +15,7 @@
     /// A standard order item to create with its details, as an import reads it from the source
     /// database or an Excel template (fields are set by name).
     /// </summary>
-    public class StandardOrderItemCreateDto
+    public class StandardOrderItemCreateDto : IValidatableObject
     {
         /// <summary>
         /// StringLength caps only the maximum and lets null pass, and no property here is Required,
@@ -101,7 +101,8 @@
         public string ProductId { get; set; }
         /// <summary>
         /// The sizes and Number are value types with no Required, so a source row that omits them
-        /// gives 0 rather than a validation error.
+        /// gives 0 rather than a validation error. Validate refuses negative values, and sizes that
+        /// are NaN or infinite.
         /// </summary>
         public float ProductDepth { get; set; }
         public float ProductWidth { get; set; }
@@ -112,5 +113,42 @@
         /// should treat null as an item without details.
         /// </summary>
         public List<StandardOrderItemDetailCreateDto> StandardOrderItemDetailCreateDtos { get; set; }
+
+        /// <summary>
+        /// Reports each size or Number that no real item can have. 0 is accepted, because it is what
+        /// an omitted value gives. Validator calls this only after the StringLength checks pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsUsableSize(ProductDepth))
+            {
+                yield return CreateValueError(nameof(ProductDepth), ProductDepth);
+            }
+            if (!IsUsableSize(ProductWidth))
+            {
+                yield return CreateValueError(nameof(ProductWidth), ProductWidth);
+            }
+            if (!IsUsableSize(ProductHeight))
+            {
+                yield return CreateValueError(nameof(ProductHeight), ProductHeight);
+            }
+            if (Number < 0)
+            {
+                yield return CreateValueError(nameof(Number), Number);
+            }
+        }
+
+        private static bool IsUsableSize(float size)
+        {
+            // NaN fails the comparison, so only positive infinity needs the second check.
+            return size >= 0 && !float.IsInfinity(size);
+        }
+
+        private ValidationResult CreateValueError(string memberName, object value)
+        {
+            return new ValidationResult(
+                $"{memberName} is {value}, but must be a finite value of 0 or more (position '{Posstr}', product '{ProductName}').",
+                new[] { memberName });
+        }
     }
 }
